After a sample generates its file, the main window never shows where that file was written. Anyone who does not open it straight away has to hunt for it. The window should show the path of the last generated file and keep it readable.

OnGenerate stores what Execute returns in _outputFile and passes it straight to AskAndOpen. The comment there says the path is kept so that subclasses can read it through OutputFile, so code can get at it but nothing in this handler puts it on the form. AskAndOpen probably lets the user decline to open the file, and once that moment passes the location is gone from view.

I want a separate label, lblOutput, on the same row as the About button and to its left. Appending the path to lblIntro is the obvious alternative, but that mixes a changing value into the introductory text and could push it past the label's bounds. The new label takes its top from btnDescription and leaves 13 pixels on each side: if About's left edge is at 274, the label starts at 13, is 248 wide and ends at 261. Anchoring it to the bottom, left and right lets it widen with the form.

Paths bring two display problems. A long one may not fit, so AutoEllipsis shortens it and offers the full text as a tooltip. An ampersand would normally be taken as a mnemonic marker, so UseMnemonic is off. For a returned path of C:\Out\R&D.pdf, the present handler only stores the string and hands it to AskAndOpen; with the label, the form also reads "Last output: C:\Out\R&D.pdf", ampersand intact. If Execute returns null or an empty string, the label is blank instead of showing a bare prefix.

I set the text before AskAndOpen, so the path is there even if opening throws. If Execute itself throws, neither _outputFile nor the label changes, and both still refer to the previous success. The path appears exactly as returned, relative or not. A subclass that replaces OnGenerate without calling the base will probably leave the label blank, which is harmless. A test should pin down the text after a success, after an empty result, and after a failure that follows a success. The plain new MainForm() passed to Application.Run needs no change.

@@ -18,6 +18,7 @@
         private string _exampleName;
         private bool _exampleNameSet;
         private string _outputFile;
+        private System.Windows.Forms.Label lblOutput;
         protected System.Windows.Forms.Button btnGenerate;
         protected System.Windows.Forms.Label lblIntro;
         protected System.Windows.Forms.Button btnDescription;
@@ -83,8 +84,25 @@
             this.btnDescription.UseVisualStyleBackColor = true;
             this.btnDescription.Click += new System.EventHandler(this.OnViewDescription);
             //
+            // lblOutput
+            //
+            // Fills the free space to the left of the About button. Paths may contain '&', so
+            // mnemonics are off; a path that does not fit is shortened and shown as a tooltip.
+            this.lblOutput = new System.Windows.Forms.Label();
+            this.lblOutput.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblOutput.AutoEllipsis = true;
+            this.lblOutput.Location = new System.Drawing.Point(13, this.btnDescription.Top);
+            this.lblOutput.Name = "lblOutput";
+            this.lblOutput.Size = new System.Drawing.Size(this.btnDescription.Left - 26, 34);
+            this.lblOutput.TabIndex = 3;
+            this.lblOutput.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblOutput.UseMnemonic = false;
+            //
             // MainForm
             // 
+            this.Controls.Add(this.lblOutput);
             this.Controls.Add(this.lblIntro);
             this.Controls.Add(this.btnDescription);
             this.Controls.Add(this.btnGenerate);
@@ -125,6 +143,8 @@
                 // The path is kept so that subclasses can read the last generated file through
                 // OutputFile.
                 _outputFile = _example.Execute();
+                // Shown before opening, so the path stays on the form even if the file is not opened.
+                this.lblOutput.Text = string.IsNullOrEmpty(_outputFile) ? string.Empty : "Last output: " + _outputFile;
                 AskAndOpen(_outputFile);
             }
             catch (Exception ex)
